The typed-address form on the reimbursement member step accepts bad input and rejects good input. A ZIP of "1" passes, as do a Line1 or city made only of spaces, while "St. Louis" and "PR " with a trailing space are refused. A malformed email blocks Continue only once its alert has appeared. After any save attempt Continue is enabled whatever the fields hold.

Alerts, Continue and the save should agree on the same rules: surrounding spaces ignored and never sent, five-digit ZIPs, ordinary city punctuation accepted, and no claim saved with an invalid typed address.

The rules for the typed address exist twice today. Each Validate method tests its own field, sets an alert flag and writes an alert text, and ValidButton then repeats most of the same tests next to those flags. The two copies mostly agree, but they are loose in the same places, and any correction has to be made in both. I want one check per field, which the alerts, the button and the save all consult.

The looseness is easy to see in the conditions. Line1 and City are only refused as missing through string.IsNullOrEmpty, so a value of three spaces is not missing. For City, the format test accepts any mixture of letters and whitespace, so three spaces pass that too. ZIP only requires every character to satisfy char.IsNumber, with no length test, so "1" passes, and so does "½", because char.IsNumber covers more than decimal digits.

The strictness is also misplaced. City refuses the dot in "St. Louis", the hyphen in "Winston-Salem" and the apostrophe in "Coeur d'Alene". State refuses "PR " because a space is not a letter, and ZIP refuses "00901 " for a similar reason. Phone keyboards often append a space after an accepted suggestion, so a user can meet a format alert on a value that looks correct.

Email has a different gap. ValidButton looks only at IsVisibleEmailAlert and never at EmailValue, unlike the required fields, which it tests directly. If "abc" is typed and ValidButton runs for some other reason before the email field has been validated, the email does not hold Continue back. An optional field should be allowed to stay empty, but a non-empty value should be judged in the same way everywhere.

Trimming inside the checks alone would be wrong, because Continue copies the raw property values into CreateReimbursement. A state of "PR " would then pass the check and still be sent with the space. So the copy has to trim as well. I use the null-conditional Trim there, so that a Line2 that was never typed is still passed on as null and does not become an empty string, which the service might treat differently.

For the result of a check I prefer a small private enum with Valid, Missing and BadFormat over returning the alert text and treating an empty text as success. The texts are resources, and a blank resource should not be able to turn a failed check into a passed one. With the enum, the outcome is decided from the value alone, and the text is chosen afterwards. City, State and ZIP use both failure texts. Line1 can only be missing and email can only be malformed, so each of those keeps its single text.

The ZIP rule becomes exactly five ASCII digits after trimming. I considered accepting the nine-digit form with a hyphen, but "00901-1234" is refused today, and I do not know whether the service stores that format. Keeping it refused avoids sending a new shape of value. The state rule stays at letters only, without a two-letter limit, because a full name such as "Florida" passes today and nothing here says that it is wrong.

For City I allow letters, whitespace, the dot, the hyphen and both the straight and the typographic apostrophe, since phone keyboards may insert the curly one. At least one letter is required, so "-" alone still gets the format alert. That text comes from an existing resource, and its wording probably says that only letters are allowed, so it should be checked against the wider rule.

ValidButton can then drop the alert flags entirely on the new-address tab. It asks whether all five checks return Valid, whether IsCheckedAut is true and whether no save is running. The consequence is that a corrected value counts as soon as ValidButton runs, even if the old alert has not been refreshed yet. I think that is right, because the flag describes the last validation and the value describes the present. The address-on-file rule is unchanged.

Continue needs its own check too. IsContinueEnabled is only as fresh as the last ValidButton call, so a field can change between that call and the tap. On the typed-address path, Continue therefore validates all five fields before copying anything, shows every alert that applies, and returns if one of them fails. Running the Validate methods at that point is safe for the button, since SavingReimbursement is already true and ValidButton keeps Continue disabled.

The finally block undermines all this at present, because it sets IsContinueEnabled to true unconditionally. A return caused by an invalid field would leave the button enabled. I clear SavingReimbursement first and then call ValidButton, and this order matters, because the reverse would leave the button disabled until something else called ValidButton. The re-entry test also sits inside the try today, so a second call that returns early still runs finally and clears the flag of the save in progress. The generated command probably blocks overlapping runs already, but moving the test above the try makes the guard correct by itself.

Two inputs show the difference. Take Line1 "12 Main St", City "St. Louis", State "MO ", ZIP "63101", no email and the attestation checked. Under the present lines City and State both fail their format tests, so IsContinueEnabled is false. Under the new lines all five checks return Valid, Continue is enabled, and the claim receives "St. Louis" and "MO". Now take City "San Juan", State "PR" and ZIP "1" with the same Line1. Today there is no alert and Continue is enabled, whereas the new ZIP check returns BadFormat, its alert appears and Continue stays disabled.

For callers, the page calls ValidateForm with one field identifier at a time and ignores the returned value. That contract stays: only the named field gets its alert updated, an identifier that matches nothing changes nothing, and the method still returns false. The only difference inside it is that the email validator is no longer created on every call and passed along, because the email check uses one shared instance.

Tests should pin the boundaries of each rule: ZIPs of four, five and six digits, "00901 " and "00901-1234", a city of spaces, "-" and "St. Louis", and "PR " against "P R". An email of only spaces should raise no alert and end up as "Not Entered", while "abc" should disable Continue before its alert has ever been shown. At the level of Continue, I would assert that an invalid typed address never reaches SaveReimbursement, that the saved values are trimmed, that an untouched Line2 stays null, and that after a failed save the button matches the current fields.

@@ -143,8 +143,9 @@
     private bool isContinueEnabled;
 
     /// <summary>
-    /// Typed address parts and email. Continue copies them into CreateReimbursement only when the
-    /// new-address tab is shown; Line2 and email are not required by ValidButton.
+    /// Typed address parts and email. Continue copies them, without surrounding whitespace, into
+    /// CreateReimbursement only when the new-address tab is shown. Line2 and email may be left
+    /// empty, but a typed email must be well formed.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private string line1Value;
@@ -246,13 +247,11 @@
     /// </summary>
     public bool ValidateForm(string fieldId = "")
     {
-        var emailValidator = new EmailAddressAttribute();
-
         ValidateLine1(showError: fieldId.Equals(Line1FieldId));
         ValidateCity(showError: fieldId.Equals(CityFieldId));
         ValidateState(showError: fieldId.Equals(StateFieldId));
         ValidateZipCode(showError: fieldId.Equals(ZipCodeFieldId));
-        ValidateEmail(emailValidator: emailValidator, showError: fieldId.Equals(EmailFieldId));
+        ValidateEmail(showError: fieldId.Equals(EmailFieldId));
         return false;
     }
 
@@ -262,152 +261,179 @@
     /// </summary>
     private void ValidateLine1(bool showError)
     {
-        var alertValue = string.Empty;
         if (showError)
         {
-            if (string.IsNullOrEmpty(Line1Value))
-            {
-                IsVisibleLine1Alert = true;
-                alertValue = Reimbursement_Request_Member_Line1_Validate;
-            }
-            else
-            {
-                IsVisibleLine1Alert = false;
-            }
-            AlertLine1Value = alertValue;
+            IsVisibleLine1Alert = CheckLine1() != FieldCheck.Valid;
+            AlertLine1Value = IsVisibleLine1Alert ? Reimbursement_Request_Member_Line1_Validate : string.Empty;
             ValidButton();
         }
     }
 
     /// <summary>
-    /// City accepts letters and whitespace only. "San Juan" passes, "St. Louis" fails on the dot,
-    /// and "Area 51" fails on the digits; any Unicode letter counts, so accented names pass.
+    /// Shows the City alert that matches CheckCity. "San Juan" and "St. Louis" pass, "Area 51"
+    /// gets the format alert, and a value of only spaces counts as missing.
     /// </summary>
     private void ValidateCity(bool showError)
     {
-        var alertValue = string.Empty;
         if (showError)
         {
-            if (string.IsNullOrEmpty(CityValue))
-            {
-                IsVisibleCityAlert = true;
-                alertValue = Reimbursement_Request_Member_City_Validate;
-            }
-            else if (!string.IsNullOrEmpty(CityValue) && !CityValue.All(c => char.IsLetter(c) || char.IsWhiteSpace(c)))
-            {
-                IsVisibleCityAlert = true;
-                alertValue = Reimbursement_Request_Member_City_Validate_Format;
-            }
-            else
-            {
-                IsVisibleCityAlert = false;
-            }
-            AlertCityValue = alertValue;
+            FieldCheck check = CheckCity();
+            IsVisibleCityAlert = check != FieldCheck.Valid;
+            AlertCityValue = GetAlertText(
+                check,
+                Reimbursement_Request_Member_City_Validate,
+                Reimbursement_Request_Member_City_Validate_Format);
             ValidButton();
         }
     }
 
     /// <summary>
-    /// State accepts letters only, with no spaces. "PR" passes, while "P R" and "P1" get the format
-    /// alert.
+    /// Shows the State alert that matches CheckState. "PR" and "PR " pass, while "P R" and "P1"
+    /// get the format alert.
     /// </summary>
     private void ValidateState(bool showError)
     {
-        var alertValue = string.Empty;
         if (showError)
         {
-            if (string.IsNullOrEmpty(StateValue))
-            {
-                IsVisibleStateAlert = true;
-                alertValue = Reimbursement_Request_Member_State_Validate;
-            }
-            else if (!string.IsNullOrEmpty(StateValue) && !StateValue.All(char.IsLetter))
-            {
-                IsVisibleStateAlert = true;
-                alertValue = Reimbursement_Request_Member_State_Validate_Format;
-            }
-            else
-            {
-                IsVisibleStateAlert = false;
-            }
-            AlertStateValue = alertValue;
+            FieldCheck check = CheckState();
+            IsVisibleStateAlert = check != FieldCheck.Valid;
+            AlertStateValue = GetAlertText(
+                check,
+                Reimbursement_Request_Member_State_Validate,
+                Reimbursement_Request_Member_State_Validate_Format);
             ValidButton();
         }
     }
 
     /// <summary>
-    /// ZIP accepts only characters that char.IsNumber counts as numeric. "00901" passes and
-    /// "00901-1234" fails on the hyphen; there is no length check, so "1" passes.
+    /// Shows the ZIP alert that matches CheckZipCode. "00901" passes, while "1" and "00901-1234"
+    /// get the format alert.
     /// </summary>
     private void ValidateZipCode(bool showError)
     {
-        var alertValue = string.Empty;
         if (showError)
         {
-            if (string.IsNullOrEmpty(ZipCodeValue))
-            {
-                IsVisibleZipCodeAlert = true;
-                alertValue = Reimbursement_Request_Member_Zipcode_Validate;
-            }
-            else if (!string.IsNullOrEmpty(ZipCodeValue) && !ZipCodeValue.All(char.IsNumber))
-            {
-                IsVisibleZipCodeAlert = true;
-                alertValue = Reimbursement_Request_Member_Zipcode_Validate_Format;
-            }
-            else
-            {
-                IsVisibleZipCodeAlert = false;
-            }
-            AlertZipCodeValue = alertValue;
+            FieldCheck check = CheckZipCode();
+            IsVisibleZipCodeAlert = check != FieldCheck.Valid;
+            AlertZipCodeValue = GetAlertText(
+                check,
+                Reimbursement_Request_Member_Zipcode_Validate,
+                Reimbursement_Request_Member_Zipcode_Validate_Format);
             ValidButton();
         }
     }
 
     /// <summary>
-    /// Email is optional. An empty value clears the alert, and only a non-empty value that
+    /// Email is optional. A blank value clears the alert, and only a typed value that
     /// EmailAddressAttribute rejects shows the format alert.
     /// </summary>
-    private void ValidateEmail(EmailAddressAttribute emailValidator, bool showError)
-    {
-        var alertValue = string.Empty;
+    private void ValidateEmail(bool showError)
+    {
         if (showError)
         {
-            if (!string.IsNullOrEmpty(EmailValue) && !emailValidator.IsValid(EmailValue))
-            {
-                IsVisibleEmailAlert = true;
-                alertValue = Reimbursement_Request_Member_Email_Validate_Format;
-            }
-            else
-            {
-                IsVisibleEmailAlert = false;
-            }
-            AlertEmailValue = alertValue;
+            IsVisibleEmailAlert = CheckEmail() != FieldCheck.Valid;
+            AlertEmailValue = IsVisibleEmailAlert ? Reimbursement_Request_Member_Email_Validate_Format : string.Empty;
             ValidButton();
         }
     }
 
+    /// <summary>
+    /// Outcome of checking one typed field. The alerts, ValidButton and Continue all rely on the
+    /// Check methods below, which ignore whitespace around the value.
+    /// </summary>
+    private enum FieldCheck
+    {
+        Valid,
+        Missing,
+        BadFormat
+    }
+
+    private const int ZipCodeLength = 5;
+
+    private static readonly EmailAddressAttribute EmailValidator = new();
+
+    private FieldCheck CheckLine1()
+        => string.IsNullOrWhiteSpace(Line1Value) ? FieldCheck.Missing : FieldCheck.Valid;
+
+    /// <summary>
+    /// City needs at least one letter and may also contain spaces, dots, hyphens and apostrophes.
+    /// </summary>
+    private FieldCheck CheckCity()
+    {
+        if (string.IsNullOrWhiteSpace(CityValue))
+            return FieldCheck.Missing;
+
+        return CityValue.Any(char.IsLetter) && CityValue.All(IsCityCharacter)
+            ? FieldCheck.Valid
+            : FieldCheck.BadFormat;
+    }
+
+    // \u2019 is the typographic apostrophe that phone keyboards may insert.
+    private static bool IsCityCharacter(char c)
+        => char.IsLetter(c) || char.IsWhiteSpace(c) || c is '.' or '-' or '\'' or '\u2019';
+
+    private FieldCheck CheckState()
+    {
+        if (string.IsNullOrWhiteSpace(StateValue))
+            return FieldCheck.Missing;
+
+        return StateValue.Trim().All(char.IsLetter) ? FieldCheck.Valid : FieldCheck.BadFormat;
+    }
+
+    private FieldCheck CheckZipCode()
+    {
+        if (string.IsNullOrWhiteSpace(ZipCodeValue))
+            return FieldCheck.Missing;
+
+        string zipCode = ZipCodeValue.Trim();
+        return zipCode.Length == ZipCodeLength && zipCode.All(char.IsAsciiDigit)
+            ? FieldCheck.Valid
+            : FieldCheck.BadFormat;
+    }
+
+    private FieldCheck CheckEmail()
+        => string.IsNullOrWhiteSpace(EmailValue) || EmailValidator.IsValid(EmailValue.Trim())
+            ? FieldCheck.Valid
+            : FieldCheck.BadFormat;
+
+    private static string GetAlertText(FieldCheck check, string missingText, string formatText)
+        => check switch
+        {
+            FieldCheck.Missing => missingText,
+            FieldCheck.BadFormat => formatText,
+            _ => string.Empty
+        };
+
+    private bool IsNewAddressValid()
+        => CheckLine1() == FieldCheck.Valid &&
+           CheckCity() == FieldCheck.Valid &&
+           CheckState() == FieldCheck.Valid &&
+           CheckZipCode() == FieldCheck.Valid &&
+           CheckEmail() == FieldCheck.Valid;
+
+    /// <summary>
+    /// Refreshes the alerts of all typed fields at once and returns whether every field passes.
+    /// </summary>
+    private bool ValidateNewAddress()
+    {
+        ValidateLine1(showError: true);
+        ValidateCity(showError: true);
+        ValidateState(showError: true);
+        ValidateZipCode(showError: true);
+        ValidateEmail(showError: true);
+        return IsNewAddressValid();
+    }
+
     private void ValidButton()
     {
-        // The new-address tab re-checks every rule directly as well as the alert flags, because
-        // alerts reflect only fields that have been validated. An untouched empty Line1 has no
-        // alert yet but still blocks Continue. Example: Line1 "12 Main St", City "San Juan", State
-        // "PR", ZIP "00901", attestation checked and no save running gives true; an empty ZIP
-        // gives false.
+        // The new-address tab checks the typed values and not the alert flags, because alerts
+        // reflect only fields that have been validated. An untouched empty Line1 has no alert yet
+        // but still blocks Continue. Example: Line1 "12 Main St", City "San Juan", State "PR",
+        // ZIP "00901", attestation checked and no save running gives true; ZIP "1" gives false.
         if (IsNewAddressTabVisible)
         {
-            IsContinueEnabled = !IsVisibleLine1Alert &&
-                                !IsVisibleCityAlert &&
-                                !IsVisibleZipCodeAlert &&
-                                !IsVisibleStateAlert &&
+            IsContinueEnabled = IsNewAddressValid() &&
                                 IsCheckedAut &&
-                                !IsVisibleEmailAlert &&
-                                !string.IsNullOrEmpty(Line1Value) &&
-                                !string.IsNullOrEmpty(StateValue) &&
-                                StateValue.All(char.IsLetter) &&
-                                !string.IsNullOrEmpty(ZipCodeValue) &&
-                                ZipCodeValue.All(char.IsNumber) &&
-                                !string.IsNullOrEmpty(CityValue) &&
-                                CityValue.All(c => char.IsLetter(c) || char.IsWhiteSpace(c)) &&
                                 !SavingReimbursement;
 
             return;
@@ -515,18 +541,19 @@
     }
 
     /// <summary>
-    /// Saves the claim. It is guarded against re-entry, and finally always re-enables the button,
-    /// including on early returns and after exceptions.
+    /// Saves the claim. It is guarded against re-entry, and finally always recomputes the button
+    /// through ValidButton, including on early returns and after exceptions.
     /// </summary>
     [RelayCommand]
     private async Task Continue()
     {
+        // A second tap while a save is running is ignored. This stays outside the try, so that
+        // finally does not clear the flag of the running save.
+        if (SavingReimbursement)
+            return;
+
         try
         {
-            // A second tap while a save is running is ignored.
-            if (SavingReimbursement)
-                return;
-
             SavingReimbursement = true;
             // Disabled at once so the button cannot be tapped during the awaits below.
             IsContinueEnabled = false;
@@ -553,14 +580,21 @@
             }
             else
             {
+                // A field may have changed since the button was last computed, so the typed values
+                // are checked again and every failing field shows its alert.
+                if (!ValidateNewAddress())
+                    return;
+
                 if (CreateReimbursement != null)
                 {
-                    CreateReimbursement.Email = EmailValue;
-                    CreateReimbursement.Line1 = Line1Value;
-                    CreateReimbursement.Line2 = Line2Value;
-                    CreateReimbursement.City = CityValue;
-                    CreateReimbursement.State = StateValue;
-                    CreateReimbursement.ZipCode = ZipCodeValue;
+                    // The checks ignore surrounding whitespace, so it must not be sent either. A
+                    // field that was never typed stays null.
+                    CreateReimbursement.Email = EmailValue?.Trim();
+                    CreateReimbursement.Line1 = Line1Value?.Trim();
+                    CreateReimbursement.Line2 = Line2Value?.Trim();
+                    CreateReimbursement.City = CityValue?.Trim();
+                    CreateReimbursement.State = StateValue?.Trim();
+                    CreateReimbursement.ZipCode = ZipCodeValue?.Trim();
                 }
             }
 
@@ -630,13 +664,14 @@
         catch (Exception ex)
         {
             // Exceptions are logged and uploaded rather than shown; the user stays on the page
-            // with the button restored.
+            // and finally recomputes the button.
             await _logManager.SaveAndUpload(AppEnums.LogAction.CreateReimbursementFail, ex.ToString());
         }
         finally
         {
-            IsContinueEnabled = true;
+            // The flag is cleared first, because ValidButton keeps Continue disabled while it is set.
             SavingReimbursement = false;
+            ValidButton();
         }
     }
 
